Disposing a CMISXtraTabControl leaves the inner tab control and its two pages, which the designer setup builds, alive. The existing cleanup only handles `components`, and nothing ever assigns that field, so nothing is cleaned up beyond the base control. Disposing the tab control should also release the inner control and its pages, so that forms which create and discard these controls do not build up undisposed objects.

Right now `Dispose(bool disposing)` disposes `components` only when `disposing` is true and `components` is not null, and then calls `base.Dispose(disposing)`. In this class `components` is only declared, and neither constructor sets it. Both constructors call `InitializeComponent`, which builds `xtraTabControl1` and the pages `xtraTabPage1` and `xtraTabPage2`. That inner control is never added to this control's `Controls`, so the base dispose does not reach it as a child. In practice, `Dispose(true)` finds `components` null and skips the block. The base control is disposed, and the inner tab control and both pages are never disposed.

The class's own setup creates these objects, so releasing them is this class's job. I will handle it in `Dispose` rather than in the designer region. One alternative is to create a `Container` in `InitializeComponent` and add the inner control to it, so that the existing `components` branch would pick it up. That method is marked as designer-owned and is not to be edited by hand, and a designer pass would probably drop such a change. Another option is to parent the inner control to this control. That would change what users see, because a second tab strip would appear inside the tab control. The task does not ask for that.

The new `Dispose` keeps the `disposing` check as the outer condition and keeps the null check on `components`. Inside that block it also disposes `xtraTabControl1`, `xtraTabPage1` and `xtraTabPage2`, then sets those fields to null. Disposing the tab control probably disposes its pages too, since they are its child controls. Disposing them again by name costs nothing, because `Control.Dispose` does nothing on an already-disposed control. This also covers a page that might have been removed from `TabPages` at some point. Setting the fields to null lets a second `Dispose(true)` pass the null checks without doing anything. The `base.Dispose(disposing)` call stays last and still runs on every path.

With `Dispose(true)` today, only the base control is disposed. Afterwards, `xtraTabControl1`, `xtraTabPage1` and `xtraTabPage2` are each disposed and set to null, and the base control is disposed after them. With `Dispose(false)`, which is the finalizer path, both versions skip the managed cleanup and only call the base. That is correct, because other managed objects must not be touched from a finalizer. The comment above the block describes only `components`, so it has to be rewritten to state what is disposed now.

A test should create the control with the parameterless constructor and another with the `IContainer` constructor. It should dispose each one, then use reflection on the private fields to check that they are null. Before the fields are cleared, it should check that the inner control reports `IsDisposed`. It should also call `Dispose()` twice and expect no exception. The `IContainer` case matters because disposing the container disposes this control through the same override.

@@ -40,11 +40,30 @@
 		///</summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Disposes only when components has been assigned; the base control is always
-			// disposed.
-			if(disposing && components != null) 
+			// Disposes components when it has been assigned. The inner tab control and its
+			// pages built by InitializeComponent are never parented to this control, so they
+			// are disposed here explicitly. The base control is always disposed.
+			if(disposing) 
 			{
-				components.Dispose();
+				if(components != null)
+				{
+					components.Dispose();
+				}
+				if(xtraTabControl1 != null)
+				{
+					xtraTabControl1.Dispose();
+					xtraTabControl1 = null;
+				}
+				if(xtraTabPage1 != null)
+				{
+					xtraTabPage1.Dispose();
+					xtraTabPage1 = null;
+				}
+				if(xtraTabPage2 != null)
+				{
+					xtraTabPage2.Dispose();
+					xtraTabPage2 = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
